The plug-in tests pin each setting to one value: a price of 250, a cooldown of 60 and amounts of 3 and 20. A plug-in that wrote those numbers in directly, or mixed up two settings, could still pass. The explicit values of `amount`, `useBuildInExcluded` and `useBuildInList` in gamble.json are never checked; only their defaults are. An amount of zero or one is also never exercised when a box is opened. The suite should cover several values for each number that reaches the game, and should confirm that explicitly set options are read.

Today the settings tests each build one gamble.json with fixed numbers. The Awake test uses a `lootBoxPrice` of 250 and a `coolDown` of 60. It expects 250 in `m_itemData.m_shared.m_value` and 60f in both `m_cooldown` and `m_ttl` of the single status effect. The ZNetScene test uses a price of 250 and an amount of 3. It expects the Haldor trade at 250 with a stack of 1, and a spawner `amount` of 3. The opening test uses an amount of 20 and expects 20 Wood objects at the spawner's position.

The weakness is that one value per setting cannot tell "carried over" apart from "happens to equal". If the plug-in set the box value to a literal 250, or copied the cooldown from some constant that is also 60, every assertion would still hold. The same goes for the trade price and the spawner amount. The numbers that reach the game are the plug-in's whole job, so each should be tried with a second value that shares nothing with the first.

The config flags have a related gap. The only assertion on `Launch.lootBoxConfig` checks the defaults (1, true, true) after a json that sets neither `amount` nor either list switch. Nothing shows that writing `useBuildInExcluded` or `useBuildInList` as false in the file actually changes anything. A typo in a field name would leave the defaults in place, and no test would notice.

I want to keep the existing cases exactly as they are and add values beside them. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. Turning the three tests into theories keeps every current assertion for the original numbers and adds rows for new ones. I could copy each test instead, but that would duplicate the setup and invite the copies to drift apart. The parameters go into the json through an interpolated string, with doubled braces for the literal ones.

For the Awake test I take the rows (250, 60) and (40, 5). The cooldown is an int parameter so the json never holds a culture-dependent decimal. The expected pair becomes `((float)coolDown, (float)coolDown)`, which for the first row is still (60f, 60f). For the second row, `m_value` must be 40 and both `m_cooldown` and `m_ttl` must be 5f. The comment about the single coolDown drops its "of 60" so it stays true for every row. The comment saying only price and cooldown are set, so the last assertion shows the defaults, remains correct.

The flags get a separate fact rather than a row, because the defaults assertion would contradict it. The json sets `amount` to 5 and both switches to false. The test asserts (5, false, false) on the config straight after the Host is built. The OnDestroy test treats `new Host(...)` as already woken, so construction probably runs Awake and loads the file. I leave out waking an ObjectDB here, because the assertion concerns only what was read, and waking adds nothing to it.

In the ZNetScene theory the rows are (250, 3) and (75, 1). The expected trade tuple becomes (box prefab, price, 1) and the spawner amount becomes the parameter. The stack stays 1 in both rows because that is a fixed property of the trade, not a setting. The comment about the price loses its literal 250. The rest is untouched: the scene is still woken twice with the same Haldor, and the list is still Wood followed by a null bee entry.

In the opening theory the rows are 20, 1 and 0. The count assertion becomes `Assert.Equal(amount, spawned.Count)`. The position and name check runs `Assert.All` over the spawned objects. That passes trivially on an empty list, which is what an amount of 0 should produce: nothing new after the snapshot. The row of 1 catches an off-by-one in either direction. The leading comment changes from "all 20 objects" to saying every spawned object must be Wood, and that a box set to drop nothing spawns nothing. The null-skipping still matters for the rows of 20 and 1, because rolling the bee entry must not shorten the count.

There are edge cases to weigh. A zero amount could in principle make the spawner fall into a loop if it retried until it got a non-null pick. I expect it simply does nothing, and the test pins that down, which is the point. The world list is shared and static across tests, so each row still takes its own snapshot before sending `Start`. Theories run each row as a separate test with its own `using var host`, so unpatching after one row cannot leak into the next any more than it does between facts today.

Nothing outside this file changes. The Host helpers `Db`, `Item`, `Scene`, `Find`, `Woken` and `Message` are called exactly as before. Test names keep their wording, so filters by name still match, now with parameter suffixes for the theory rows.

@@ -12,19 +12,31 @@
 
 namespace ValheimTraderLootbox.Tests {
     public class JobTests {
-        [Fact]
-        public void Awake_CarriesTheSettingsToTheBoxAndItsEffect() {
+        [Theory]
+        [InlineData(250, 60)]
+        [InlineData(40, 5)]
+        public void Awake_CarriesTheSettingsToTheBoxAndItsEffect(int price, int coolDown) {
             // Only the price and the cooldown are set, so the last assertion shows the defaults
             // taken for the other settings.
-            using var host = new Host("{\"lootBoxPrice\": 250, \"coolDown\": 60}");
+            using var host = new Host($"{{\"lootBoxPrice\": {price}, \"coolDown\": {coolDown}}}");
             var objectDB = Woken(Db(true, Item("Amber", Material)));
 
             var box = objectDB.GetItemPrefab("haldorsGamble").GetComponent<ItemDrop>();
-            Assert.Equal(250, box.m_itemData.m_shared.m_value);
+            Assert.Equal(price, box.m_itemData.m_shared.m_value);
             var effect = Assert.IsType<SE_Stats>(Assert.Single(objectDB.m_StatusEffects));
-            // The single coolDown of 60 is expected in both the effect's cooldown and its ttl.
-            Assert.Equal((60f, 60f), (effect.m_cooldown, effect.m_ttl));
+            // The single coolDown is expected in both the effect's cooldown and its ttl.
+            Assert.Equal(((float)coolDown, (float)coolDown), (effect.m_cooldown, effect.m_ttl));
             Assert.Equal((1, true, true), (Launch.lootBoxConfig.amount, Launch.lootBoxConfig.useBuildInExcluded,
+                Launch.lootBoxConfig.useBuildInList));
+        }
+
+        [Fact]
+        public void Awake_TakesTheAmountAndListSwitchesWrittenInGambleJson() {
+            // Every setting here differs from its default, so a misread field would fall back to
+            // the default and fail.
+            using var host = new Host("{\"amount\": 5, \"useBuildInExcluded\": false, \"useBuildInList\": false}");
+
+            Assert.Equal((5, false, false), (Launch.lootBoxConfig.amount, Launch.lootBoxConfig.useBuildInExcluded,
                 Launch.lootBoxConfig.useBuildInList));
         }
 
@@ -40,19 +52,21 @@
             Assert.Single(Scene(Prefab<Trader>("Haldor")).m_prefabs);
         }
 
-        [Fact]
-        public void ZNetSceneAwake_HaldorSellsTheBoxOnce_AndTheSpawnerGetsTheLootList() {
-            using var host = new Host("{\"lootBoxPrice\": 250, \"amount\": 3}");
+        [Theory]
+        [InlineData(250, 3)]
+        [InlineData(75, 1)]
+        public void ZNetSceneAwake_HaldorSellsTheBoxOnce_AndTheSpawnerGetsTheLootList(int price, int amount) {
+            using var host = new Host($"{{\"lootBoxPrice\": {price}, \"amount\": {amount}}}");
             var haldor = Prefab<Trader>("Haldor");
             // A world loaded again wakes a new ZNetScene with the same Haldor prefab.
             Scene(haldor);
             var scene = Scene(haldor, Item("Wood", Material));
 
             var trade = Assert.Single(haldor.GetComponent<Trader>().m_items);
-            // The trade must point at the box prefab in the scene, at price 250 and stack 1.
-            Assert.Equal((Find(scene, "haldorsGamble"), 250, 1), (trade.m_prefab.gameObject, trade.m_price, trade.m_stack));
+            // The trade must point at the box prefab in the scene, at the set price and stack 1.
+            Assert.Equal((Find(scene, "haldorsGamble"), price, 1), (trade.m_prefab.gameObject, trade.m_price, trade.m_stack));
             var spawner = Find(scene, "vfx_spawn_random_item").GetComponent<RandomItemSpawner>();
-            Assert.Equal(3, spawner.amount);
+            Assert.Equal(amount, spawner.amount);
             // With no bee_aoe prefab in the game, the bee entry is null.
             Assert.Equal(new[] { "Wood", null }, spawner.spawnList.Select(x => x?.name));
         }
@@ -69,11 +83,14 @@
             Assert.Equal("LootBox", Assert.Single(empty.m_StatusEffects).name);
         }
 
-        [Fact]
-        public void OpeningABox_DropsAmountObjectsFromTheListAtItsSpot_SkippingNullBees() {
-            // The list from this scene is Wood plus a null bee entry, so all 20 objects are
-            // expected to be Wood.
-            using var host = new Host("{\"amount\": 20}");
+        [Theory]
+        [InlineData(20)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void OpeningABox_DropsAmountObjectsFromTheListAtItsSpot_SkippingNullBees(int amount) {
+            // The list from this scene is Wood plus a null bee entry, so every spawned object is
+            // expected to be Wood, and a box set to drop nothing spawns nothing at all.
+            using var host = new Host($"{{\"amount\": {amount}}}");
             var scene = Scene(Prefab<Trader>("Haldor"), Item("Wood", Material));
             var position = new Vector3(3, 1, 2);
             var spawner = Object.Instantiate(Find(scene, "vfx_spawn_random_item"), position, Quaternion.identity);
@@ -84,7 +101,7 @@
             Message(spawner.GetComponent<RandomItemSpawner>(), "Start");
 
             var spawned = Object.FindObjectsOfType<GameObject>().Except(before).ToList();
-            Assert.Equal(20, spawned.Count);
+            Assert.Equal(amount, spawned.Count);
             // Every spawned object is expected at the spawner's own position (3, 1, 2).
             Assert.All(spawned, x => Assert.Equal(("Wood", position), (x.name, x.transform.position)));
         }
